A battle record keeps its enemies as three separate lists of ids, rarities and levels, and anyone who wants one enemy's full details has to match them by position. That breaks when the lists differ in length. Let callers get a battle's enemies as complete units, one per listed id, with a rarity or level of 0 where none is given. The existing getters must keep working as they do.

The header comment states the awkwardness plainly: EnemyID, EnemyRarity and EnemyLevel are comma-separated strings, each split on its own, and pairing their entries by index only works when the counts match. The class offers an accessor per string but nothing that joins them, so every consumer has to do the joining and remember that warning. TeamSelectionPopup3D already loops up to GetEnemyID().Length and indexes the ids inside the loop; code that wants rarity or level in such a loop would naturally reuse the same index on the other arrays.

Take EnemyID "e1,e2", EnemyRarity "3" and EnemyLevel "10,12". Today the three getters give two ids, one rarity and two levels, so reading the rarity at index 1 runs off the end of a one-element array and throws IndexOutOfRangeException. With GetEnemies the same record gives two entries: e1 with rarity 3 and level 10, and e2 with rarity 0 and level 12. When the counts agree, as with "e1,e2", "3,4" and "10,12", the entries are simply e1/3/10 and e2/4/12.

I let the ids decide how many entries there are, because an enemy without an id is nothing a caller can use, while one without a rarity is still an enemy. Cutting to the shortest list would silently drop e2 above, and throwing would turn a small data slip into a failed battle. Repeating the last value is tempting for a short list, but it guesses at what the data's author meant; 0 is plain and easy to spot. Surplus rarities or levels beyond the last id are ignored.

The result is built from the three existing getters, so splitting and number parsing stay in those getters and GetEnemies cannot drift apart from them. It is a method rather than a property because the record's properties are probably filled by name from loaded data, and a computed one could get in the way there. I nest EnemyEntry inside FTUEBattles since it only has meaning for a battle, and this also avoids a clash with any type of that name in the Pegasus.Model namespace. The existing getters keep their signatures and results, so current callers are unaffected. The header comment needs to say that its warning concerns the separate arrays and that GetEnemies does the pairing.

A test should pin down the matching case, a short rarity list, a short level list, and a surplus rarity that adds no entry. It should also check that the number of entries always equals GetEnemyID().Length, and that order follows the ids. Whatever the getters do with a string that was never set carries through to GetEnemies, so whether real records always fill all three strings still has to be checked before a caller switches over.

@@ -2,8 +2,9 @@
  * Holds one battle record: location, mission giver, cost, wave, the moment and FTUE ids before and
  * after, an evidence id, enemy lists and reward boxes. EnemyID, EnemyRarity and EnemyLevel are
  * comma-separated strings. GetEnemyID returns raw string tokens, while the other two parse
- * integers. Each string is split on its own, so pairing entries by index only works when the
- * strings have matching counts.
+ * integers. Each string is split on its own, so pairing the three arrays by index only works when
+ * the strings have matching counts. GetEnemies does the pairing: it gives one entry per EnemyID
+ * token, with 0 for a missing rarity or level.
  */
 namespace Pegasus.Model 
 {
@@ -306,6 +307,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One enemy of the battle, with the rarity and level listed at its position.
+		/// </summary>
+		public class EnemyEntry
+		{
+			public string Id { get; set; }
+			public int Rarity { get; set; }
+			public int Level { get; set; }
+		}
+
+		/// <summary>
+		/// Pairs ids, rarities and levels by position, in EnemyID order. A rarity or level missing
+		/// for an id is 0, and surplus ones are ignored, so "e1,e2" with rarity "3" gives e2 rarity 0.
+		/// </summary>
+		public List<EnemyEntry> GetEnemies()
+		{
+			string[] ids = GetEnemyID();
+			int[] rarities = GetEnemyRarity();
+			int[] levels = GetEnemyLevel();
+
+			List<EnemyEntry> enemies = new List<EnemyEntry>(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				EnemyEntry enemy = new EnemyEntry();
+				enemy.Id = ids[i];
+				enemy.Rarity = i < rarities.Length ? rarities[i] : 0;
+				enemy.Level = i < levels.Length ? levels[i] : 0;
+				enemies.Add(enemy);
+			}
+			return enemies;
+		}
+
 	}
 
 
